Font descriptions made by `Create` and `CreateFromStream` for `CellKind.CFF` always have empty family and subfamily names, because the CFF data is wrapped without being parsed. Callers often know the right names, but cannot pass them in, so these fonts cannot be told apart or found by name.

Let callers of both methods optionally supply a family name and a subfamily name, to be used only where the font itself yields none. Names found in the font must win, each name is decided separately, and a null or empty supplied name is ignored. Existing two-argument calls must behave exactly as today.

The need shows most clearly in the CFF branches. In `Create`, a CFF file becomes `new ImageSource(fontType, new FontDataSource(new FileInfo(path)))`, and the comment above it says that the description gets empty family and subfamily names. In `CreateFromStream`, the same case returns `new ImageSource(fontType, source)`, again with names that stay empty. Nothing on either path reads a name out of the font data, so the result is nameless for every CFF font.

That matters because the family and subfamily names are how a description is identified. If a program loads two CFF fonts through these methods, both come back with empty text for both names, and only their sources differ. The caller often does know the names, for example from its own configuration, but the two-argument forms give it no way to say so.

A caller could work around this by calling a constructor directly for CFF, since one constructor takes `familyName`, `subFamilyName`, the type and the sources. That forces the caller to repeat the choice by `CellKind` that `Create` already makes. The other workaround is to assign the internal fields after creation, and there it is easy to set `familyText` and forget `FamilyName`, which leaves the two forms of the name disagreeing.

I could derive a family name from the file name instead, as `Create` has the path at hand. I reject that for two reasons. A byte source offers no such path to `CreateFromStream`, so the two methods would diverge. It would also change what existing callers get for CFF, and a file name is only a guess at a family name. Names the caller states explicitly are better evidence, and they work for both entry points.

So I add an overload of `Create` and one of `CreateFromStream`, each taking `fallbackFamilyName` and `fallbackSubFamilyName` after the existing parameters. Each overload calls its two-argument counterpart first and then passes the result to a shared private method, `ApplyFallbackNames`. The choice by font type therefore stays in one place per method, and the two-argument methods keep their code, with only comments touched inside them.

The supplied names are fallbacks and not overrides. A name that comes from the font data is more trustworthy than one a caller attaches to a file, and a caller going through a mixed set of fonts should be able to pass names without checking the type first. `TrueTypeFontLoader` builds its result from two items and a `FontDataSource`, and those items are probably the names read from the font. In the ordinary TrueType case the fallbacks should then have no effect.

The two names are decided independently. A font may carry a family name but no subfamily name, and rejecting both fallbacks because one name exists would leave a gap the caller could have filled. For the same reason I do not copy the family fallback into the subfamily when only the family is supplied. The subfamily then simply stays as it was, which is honest about what is known.

A name counts as missing when its text is null or empty. I read the text through `GetFamilyText` and `GetSubFamilyText` instead of the fields, because the getters are virtual and a loader might return a derived type; `FontTable` and `TrueTypeFontResource` both derive from `ImageSource`. Asking the getter means the decision rests on what a caller would actually see. If such a type computes its own name and returns an empty one, storing a fallback in the field may not show through its getter, and I accept that limit.

Null or empty fallbacks are ignored before anything is written. This lets a caller supply only one of the names, and it also avoids turning a null name on a loaded description into an empty string. If the two-argument method returns null, `ApplyFallbackNames` returns null as well. I do not know that a loader ever does that, but the new overloads should pass such a result through and not fail on it with a different error.

Each name is stored twice, as a `ChildItem` and as text, and a fallback has to update both. The string constructor already does exactly this pairing, with `new ChildItem(familyName)` followed by the text assignment. I move each pair into a small private method, `SetFamilyName` and `SetSubFamilyName`, and use them from the constructor and from `ApplyFallbackNames`. The constructor performs the same assignments in the same order, and a description named by fallback is built just like one named at construction.

Take `Create("fonts/sample.cff", CellKind.CFF)` as a first example. Today it returns a description whose `GetFamilyText()` and `GetSubFamilyText()` are both empty, and it still does so afterwards. With the new form, `Create("fonts/sample.cff", CellKind.CFF, "Sample", "Bold")` starts from that same description, finds both texts empty, and returns it with "Sample" and "Bold" as its texts and matching `ChildItem` values. The source still wraps the same file.

As a second example, suppose a loader returns a description with family text "Demo" and an empty subfamily text, and the caller passes "Other" and "Regular". The family check finds "Demo" and leaves it alone, while the subfamily check finds nothing and stores "Regular". The result reads "Demo" and "Regular". If the caller passes null for the second name instead, the subfamily text stays empty, which is what the two-argument call gives today.

Some comments need attention too. The summary of `familyText` says that the value is either the string given or the preferred name of the `ChildItem`, so it should mention that a fallback can take its place. The two CFF comments should point to the forms that accept names, since that is where a reader will wonder why the names are empty. The header should mention the option as well. Existing callers need no change, because the two-argument signatures remain as they are.

Tests should pin down the CFF case for both a path and a byte source, checking the text getters as well as `GetFamilyName` and `GetSubFamilyName`, so that the two forms cannot drift apart. They should also cover a font that has its own names, to prove the fallbacks do not replace them, and a font with only one name missing. A final pair should pass null and empty fallbacks for CFF and confirm that the names match those from the two-argument call.

@@ -2,7 +2,8 @@
  * Describes a font by its family and subfamily names, kept both as ChildItem values and as plain
  * text, together with a CellKind type and its FontDataSource entries. Every constructor overload
  * funnels into one of two full constructors, one taking strings and one taking ChildItem. Create
- * and CreateFromStream pick a loader by font type.
+ * and CreateFromStream pick a loader by font type, and can be given names to fall back on when the
+ * font data yields none.
  */
 using System.IO;
 
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// The text form of the family name, either the string given or the ChildItem's preferred name.
+    /// When that is missing, a fallback name passed to Create or CreateFromStream takes its place.
     /// </summary>
     internal string familyText;
 
@@ -76,10 +78,8 @@
 
     public ImageSource(string familyName, string subFamilyName, CellKind fontType, FontDataSource[] sources)
     {
-        this.FamilyName = new ChildItem(familyName);
-        this.familyText = familyName;
-        this.SubFamilyName = new ChildItem(subFamilyName);
-        this.subFamilyText = subFamilyName;
+        this.SetFamilyName(familyName);
+        this.SetSubFamilyName(subFamilyName);
         this.FontType = fontType;
         this.Sources = sources;
     }
@@ -122,7 +122,7 @@
 
             case CellKind.CFF:
                 // The CFF description gets empty family and subfamily names through the array
-                // constructor.
+                // constructor. The overload with fallback names fills them in afterwards.
                 return new ImageSource(fontType, new FontDataSource(new FileInfo(path)));
 
             case CellKind.TTF:
@@ -136,6 +136,27 @@
     }
 
     /// <summary>
+    /// Creates the font description from a file and fills in names that the font does not give.
+    /// </summary>
+    /// <remarks>
+    /// A name found in the font wins over its fallback. Each name is decided on its own.
+    /// </remarks>
+    /// <param name="path">The file path.</param>
+    /// <param name="fontType">The font type.</param>
+    /// <param name="fallbackFamilyName">The family name to use if none is found; ignored if null or empty.</param>
+    /// <param name="fallbackSubFamilyName">The subfamily name to use if none is found; ignored if null or empty.</param>
+    /// <returns>The font description.</returns>
+    public static ImageSource Create(
+        string path,
+        CellKind fontType,
+        string fallbackFamilyName,
+        string fallbackSubFamilyName)
+    {
+        ImageSource description = Create(path, fontType);
+        return ApplyFallbackNames(description, fallbackFamilyName, fallbackSubFamilyName);
+    }
+
+    /// <summary>
     /// Creates the font description from a byte source.
     /// </summary>
     /// <param name="source">The byte source.</param>
@@ -152,7 +173,8 @@
             }
 
             case CellKind.CFF:
-                // The stream is wrapped in an unnamed FontDataSource and the names stay empty.
+                // The stream is wrapped in an unnamed FontDataSource and the names stay empty. The
+                // overload with fallback names fills them in afterwards.
                 return new ImageSource(fontType, source);
 
             case CellKind.TTF:
@@ -165,6 +187,66 @@
     }
 
     /// <summary>
+    /// Creates the font description from a byte source and fills in names that the font does not give.
+    /// </summary>
+    /// <remarks>
+    /// A name found in the font wins over its fallback. Each name is decided on its own.
+    /// </remarks>
+    /// <param name="source">The byte source.</param>
+    /// <param name="fontType">The font type.</param>
+    /// <param name="fallbackFamilyName">The family name to use if none is found; ignored if null or empty.</param>
+    /// <param name="fallbackSubFamilyName">The subfamily name to use if none is found; ignored if null or empty.</param>
+    /// <returns>The font description.</returns>
+    public static ImageSource CreateFromStream(
+        ByteSourceBase source,
+        CellKind fontType,
+        string fallbackFamilyName,
+        string fallbackSubFamilyName)
+    {
+        ImageSource description = CreateFromStream(source, fontType);
+        return ApplyFallbackNames(description, fallbackFamilyName, fallbackSubFamilyName);
+    }
+
+    private static ImageSource ApplyFallbackNames(
+        ImageSource description,
+        string fallbackFamilyName,
+        string fallbackSubFamilyName)
+    {
+        if (description == null)
+        {
+            return null;
+        }
+
+        // The getters are asked instead of the fields, because a derived type may override them.
+        if (string.IsNullOrEmpty(description.GetFamilyText()) && !string.IsNullOrEmpty(fallbackFamilyName))
+        {
+            description.SetFamilyName(fallbackFamilyName);
+        }
+
+        if (string.IsNullOrEmpty(description.GetSubFamilyText()) && !string.IsNullOrEmpty(fallbackSubFamilyName))
+        {
+            description.SetSubFamilyName(fallbackSubFamilyName);
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Sets the ChildItem and the text form together, so that they always agree.
+    /// </summary>
+    private void SetFamilyName(string name)
+    {
+        this.FamilyName = new ChildItem(name);
+        this.familyText = name;
+    }
+
+    private void SetSubFamilyName(string name)
+    {
+        this.SubFamilyName = new ChildItem(name);
+        this.subFamilyText = name;
+    }
+
+    /// <summary>
     /// These getters are virtual and may be overridden.
     /// </summary>
     public virtual string GetFamilyText()
